When a valuation history for a bond issuer is already cached for a wide date range, a later request for a narrower range is answered with the whole cached table. The caller asks for one month and gets a year of rows. The same request gives different results depending on what was fetched earlier, and a chart or table that trusts the reply shows dates outside the chosen window. A cache hit should return only the rows whose valuation date falls inside the requested start and end dates, just as a fresh server query would.

In GetBondsInData, a valuation request first looks in bondInValueDateDic. If the cached range [S0,E0] covers the requested [S,E], meaning S0 <= S and E0 >= E, it returns a copy of bondInValueDic for that code, with all the cached rows. The comment above that branch says the table is returned "without cutting it down to [S,E]". A fresh query behaves differently. The BondsIn_Values template sends the range to the server as (startdate>='{1}')(enddate<='{2}'), formatted as yyyy-MM-dd, so the server's answer holds only that window. The outcome therefore depends on history. Ask for 2023-01-01 to 2023-12-31 and then for 2023-06-01 to 2023-06-30, and today the second reply is the whole year's table. Ask for June first and you get June only.

What I want is to trim on the cache-hit path. I'll add a small static helper that takes the cached table and the requested Start and End and returns a new table: a Clone of the schema plus ImportRow for each row whose VALUE_DATE falls within the range. Since Clone and ImportRow build a new table, the cache is still protected the way the old Copy() protected it, and the comment there needs to say that instead. The column name goes into a constant next to the query templates. The valuation query already asks for the column as VALUE_DATE, so the filter and the request keep using the same name.

I considered a DataView with a RowFilter string, or DataTable.Select. Both depend on the column's runtime type. The table comes from JSONHelper.DeserializeObject<DataTable>, which probably turns the date strings into DateTime values, but that still has to be checked, and it could just as well leave them as strings. A RowFilter comparison against a string column would be a text comparison and would fail quietly. So the helper reads each cell directly. It takes a DateTime as it is. Anything else that is not null or DBNull goes through DateTime.TryParse on its ToString(). The comparison uses the .Date part of both the row value and Start and End. That matches the day granularity the server filter gets from the yyyy-MM-dd formatting, so a Start carrying a time of day does not drop that day's row.

For edge cases, a row whose date cannot be read is kept, not dropped. Dropping it would lose data without any notice, and keeping it matches today's behaviour for that row. If the cached table has no VALUE_DATE column at all, the helper returns a plain Copy(), which is exactly the current behaviour. A null cached table returns null and does not throw. If no cached row falls in the window, the caller gets an empty table with the right columns. That is the honest answer, and it is still a cache hit, not a refetch.

The fetch path does not change. Freshly fetched valuation tables are already limited by the server, and they are still cached and copied as before. The cache bookkeeping also stays as it is: bondInValueDateDic keeps the range that was fetched, and the trimmed result is never written back, so a later wider request inside the original range still gets its full share. The bond-list branch has no date range and is not touched.

Most of the header comment still holds, but "answers from cache when it can" should now add that a cached valuation history is cut to the requested range, so nobody reading it expects the whole table.

Take the example above with cached data from 2023-01-01 to 2023-12-31. A request for June currently returns every cached row of the year. Afterwards it returns only rows dated 2023-06-01 through 2023-06-30, inclusive at both ends. A request for exactly the cached range gets every row, as it does now.

A test should pin down that a narrower request after a wider one returns only in-range rows, with the boundary days included. It should cover string and DateTime VALUE_DATE cells. It should check that unparsable dates survive. And it should show that changing the returned table leaves bondInValueDic unchanged.

@@ -3,7 +3,8 @@
  * code in static dictionaries, and hands results back through the BondInDataReceive event.
  * SendRequestBondsInData runs GetBondsInData on a pool thread through delegate BeginInvoke, and
  * receiveData ends that call and passes the packet to the caller's context. GetBondsInData answers
- * from cache when it can. Otherwise it reads page 1, then the remaining pages given by "pages",
+ * from cache when it can, cutting a cached valuation history down to the requested date range.
+ * Otherwise it reads page 1, then the remaining pages given by "pages",
  * masks permission-restricted bond-list columns, stores one copy and returns another.
  * GetSwitchElement and GetNameByCode are synchronous lookups, and Dispose empties all static
  * caches and resets the singleton.
@@ -68,6 +69,9 @@
         //发债主体详情-估值数据
         private const string BondsIn_Values = "/choice/api/data/v1/get?reportName=RPT_ISSUER_HISTOR_VALUATION&columns=VALUE_DATE,VALYTM,GJSYLZZZSYXGS,GZSYLWHJYZX,GJSYLSHQSS&quoteColumns=&filter=(secucode=\"{0}\")(startdate>='{1}')(enddate<='{2}')&pageNumber={3}&pageSize=30000&sortTypes=1&sortColumns=VALUE_DATE&source=choice&client=SW";
 
+        //估值数据日期列，命中缓存时按此列截取请求区间
+        private const string ValueDateColumn = "VALUE_DATE";
+
         //发债主体-获取自选股
         private const string Self_Switch = "/choice/api/data/v1/get?reportName=RPT_ISSUER_SELF_SELECTED&columns=ISSUE_SECUCODE&quoteColumns=&filter=(SECUCODE in ({0}))&pageNumber=&pageSize=10000&sortTypes=&sortColumns=&source=choice&client=SW";
 
@@ -205,13 +209,13 @@
                     if (bondInValueDateDic.ContainsKey(bondInDataPacket.SecCode))
                     {
                         // A hit needs the cached range to cover the requested one: cached [S0,E0]
-                        // serves request [S,E] only when S0 <= S and E <= E0, and the whole cached
-                        // table is returned without cutting it down to [S,E].
+                        // serves request [S,E] only when S0 <= S and E <= E0, and only the cached
+                        // rows whose VALUE_DATE lies within [S,E] are returned.
                         if (bondInValueDateDic[bondInDataPacket.SecCode][0] <= bondInDataPacket.Start &&
                             bondInValueDateDic[bondInDataPacket.SecCode][1] >= bondInDataPacket.End)
                         {
-                            // Copied so a receiver that edits the table cannot change the cache.
-                            re.ResultData = bondInValueDic[bondInDataPacket.SecCode].Copy();
+                            // The cut is a new table, so a receiver that edits it cannot change the cache.
+                            re.ResultData = CutValueTable(bondInValueDic[bondInDataPacket.SecCode], bondInDataPacket.Start, bondInDataPacket.End);
                             return re;
                         }
                     }
@@ -375,6 +379,32 @@
         }
 
         /// <summary>
+        /// Builds a new table holding the cached valuation rows whose VALUE_DATE falls within
+        /// [start, end] by calendar day, matching the yyyy-MM-dd range sent to the server. Rows
+        /// whose date cannot be read are kept; a table without the column is copied whole.
+        /// </summary>
+        private static DataTable CutValueTable(DataTable cached, DateTime start, DateTime end)
+        {
+            if (cached == null) return null;
+            if (!cached.Columns.Contains(ValueDateColumn)) return cached.Copy();
+            DataTable result = cached.Clone();
+            foreach (DataRow row in cached.Rows)
+            {
+                object cell = row[ValueDateColumn];
+                DateTime date = DateTime.MinValue;
+                bool known = cell is DateTime;
+                if (known)
+                    date = (DateTime)cell;
+                else if (cell != null && cell != DBNull.Value)
+                    known = DateTime.TryParse(cell.ToString(), out date);
+                // A date that cannot be read keeps the row, so nothing is dropped silently.
+                if (!known || (date.Date >= start.Date && date.Date <= end.Date))
+                    result.ImportRow(row);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// paramsStr is placed into the "SECUCODE in (...)" filter exactly as given. Results are
         /// not cached, and null is returned on an empty reply or any error.
         /// </summary>
